The execution date range on the instruction status object can be stored with its start after its end, or with a bound holding the empty date value, and nothing on the object says so. A report asked for with such a range probably just comes back empty. Callers should be able to get a readable message naming the problem and the dates involved, while assigning either date keeps working as it does now.

The setter for DTOEXECUTIONDATE does one thing: it hands the new value to SetValue. The comment on DFROMEXECUTIONDATE is open about the result, since it says the two bounds are not compared and a start later than the end is stored as given. So the object accepts a range that can match nothing, and whoever reads it has to notice that unaided. Both properties are plain System.DateTime, so a cleared date can only arrive as the type's default, 1 January of year 1, which looks like any other stored value.

The obvious alternative is to throw from the setters, but I don't want that. The bounds are assigned one at a time, so a perfectly good change can pass through a reversed state. If the range is 1 June to 1 June and a caller moves it to 10 June to 12 June, start first, the object briefly holds 10 June to 1 June. A throwing setter would reject a valid request purely because of assignment order. Swapping the bounds silently is no better, because it hides the mistake and changes what was asked for. I prefer a question the caller asks once both values are in place, answered with a message or with null. I make it a method and not another property, so that anything walking the properties as columns does not pick up an extra one.

With a start of 5 June 2024 and an end of 1 June 2024, both values are simply stored today and no explanation is available. With the new method the same pair gives "From execution date (05-Jun-2024) is later than to execution date (01-Jun-2024)." under an English culture; the month name follows the current culture. If the end is default(DateTime), the answer is "To execution date is not set.", which helps more than a complaint about a date in year 1.

The time part needs care. The lower bound starts at midnight, but the setters keep any time they are given, so a start of 5 June 14:30 with an end of 5 June 00:00 is possible. As raw values that is reversed, yet it plainly means a single day. I compare only the date parts, so this pair counts as usable and returns null. The empty-date checks come first, start before end, so when both are unset the message is about the start.

The class summary says there are no methods of its own, which stops being true, so it has to be reworded, and the lower bound's comment should point to the new check. Tests should pin down an ordered range, a same-day range with the later time on the start, a reversed range with both dates in the text, and each bound unset. One more should confirm that assigning a reversed pair still does not throw. Screens that run the report still need to call the check, and that has to be followed up separately.

@@ -11,7 +11,8 @@
 namespace Model.Transactions
 {
     /// <summary>
-    /// Adds no methods of its own. All behaviour beyond plain storage comes from SetValue in the
+    /// Its only method is GetExecutionDateRangeError, which describes an unusable execution date
+    /// range. All other behaviour beyond plain storage comes from SetValue in the
     /// base class. The name strings passed to it are plain literals, not nameof, so the compiler
     /// does not check them, and renaming a property means editing its string by hand.
     /// </summary>
@@ -599,6 +600,7 @@
         /// <summary>
         /// Lower bound of the execution date range, initially today at midnight. The setter does
         /// not compare it with DTOEXECUTIONDATE, so a start later than the end is stored as given.
+        /// GetExecutionDateRangeError reports that case.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "dfromexecutiondate")]
         public System.DateTime DFROMEXECUTIONDATE
@@ -628,6 +630,33 @@
             {
                 SetValue(ref _DTOEXECUTIONDATE, value, "DTOEXECUTIONDATE");
             }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the execution date range, or returns null when it is
+        /// usable. The setters do not check this, because the bounds are assigned one at a time
+        /// and a valid change can leave the range reversed in between. Only the date parts are
+        /// compared, so a time part does not make a single-day range look reversed.
+        /// </summary>
+        public string GetExecutionDateRangeError()
+        {
+            System.DateTime fromDate = DFROMEXECUTIONDATE.Date;
+            System.DateTime toDate = DTOEXECUTIONDATE.Date;
+
+            // A cleared date can only arrive as the DateTime default, as neither bound is Nullable.
+            if (fromDate == default(System.DateTime))
+                return "From execution date is not set.";
+
+            if (toDate == default(System.DateTime))
+                return "To execution date is not set.";
+
+            if (fromDate > toDate)
+                return string.Format(
+                    "From execution date ({0:dd-MMM-yyyy}) is later than to execution date ({1:dd-MMM-yyyy}).",
+                    fromDate,
+                    toDate);
+
+            return null;
         }
 
         /// <summary>
